When a variable is renamed, datapoint mappings follow only if they name exactly that variable. A mapping that points at a member of it, such as GVL.axis.speed when GVL.axis becomes GVL.drive, keeps the old path and is left pointing at something that no longer exists. Please make forward and reverse mappings to members, at any depth, follow the rename of the variable that contains them, keeping the member part as it is. Datapoints changed this way should be among those the refactoring reports as rewritten. Mappings that name the variable itself must behave as they do today.

The rewriting step works on whole identifiers. For every forward and every reverse mapping it asks chunkMap for a chunk whose key equals the complete mapping identifier, and if there is one it writes the chunk's refactored full name into the array. If there is none, nothing happens to that entry. So a mapping is either exactly the renamed variable or it is ignored, and there is no notion of a mapping that lies inside a renamed variable.

That matters for structured variables. Suppose GVL.axis is renamed to GVL.drive and a datapoint is mapped to GVL.axis.speed. The map holds the keys GVL.axis and GVL.drive, neither of which equals GVL.axis.speed, so the lookup misses, processed stays false for that entry, and the stored text remains GVL.axis.speed. The variable it goes through has gone, and the user has to find and repair the mapping by hand. A datapoint mapped to GVL.axis itself is repaired automatically, which makes the gap easy to overlook.

The cause is the lookup and not the collection of renames. The map already knows that GVL.axis becomes GVL.drive. What is missing is a second question when the exact lookup fails: does some leading part of this mapping name a renamed variable? I therefore keep the exact lookup first and untouched, and add the member case as an else branch in both loops, so a mapping that resolves today still resolves in the same way.

One alternative is to register a key for every member of every renamed variable while the map is built. That would mean walking the types of those variables, including nested ones, for members that mostly have no mapping at all. Going from the mapping outwards is cheaper and needs no type information: a mapping has a handful of dots, and each one marks a possible containing variable.

Another option is to test each mapping against every renamed variable with a prefix comparison. It works, but it multiplies mappings by renames, and it needs extra care to choose the longest match and to stop GVL.axis from matching GVL.axis2. Cutting the mapping text at its dots and looking each piece up in a dictionary settles both matters. Only complete pieces are compared, and starting from the last dot means the innermost renamed variable wins.

For the comparison I use OptEscapedValue on both sides, because that is the form in which mappings are written back. The mapping has been parsed by then, so both texts come from the same kind of object, and differences in how the raw string was escaped should not matter. A dot inside an escaped name can produce an odd piece, but such a piece should simply not be found. I never parse the pieces themselves, only the finished new path, so an odd cut cannot cause a parsing failure.

The text dictionary ignores case, since IEC 61131-3 identifiers are not case-sensitive. The identifier type probably treats case the same way in its own equality, though that still has to be checked. If it were stricter, a member mapping written in another case would be followed while an exact one would not, which would be a harmless difference but one worth knowing about.

With the example above, TryRenameMember receives GVL.axis.speed. The last dot is at index 8, the piece before it is GVL.axis, and the dictionary gives GVL.drive. Appending the rest, .speed, yields GVL.drive.speed, which is parsed and stored in the array. A deeper mapping such as GVL.axis.limits.max first tries GVL.axis.limits, finds nothing, then tries GVL.axis and becomes GVL.drive.limits.max. For GVL.axis2.speed the pieces are GVL.axis2 and GVL. Neither is a renamed variable here, so the entry stays as it is and does not mark the datapoint as processed.

The map stores each chunk under its new name as well as its old one. For exact matches that leads to a rewrite with the same value. I do not want to extend that to members: a datapoint already mapped to GVL.drive.speed has nothing to change, and today it is not reported for that mapping. CollectMemberRenames therefore leaves out every entry whose key text equals the new text. The comparison there is case-sensitive on purpose, so that a rename which only changes the case of a name still reaches the members.

A chunk may also lack a refactored full name; the code that builds the map already allows for Refactored being null. The exact branch dereferences it directly, and I leave that alone. The member path must not introduce a new failure for mappings that are simply skipped today, so entries without a new full name are left out of the text dictionary. A mapping below such a variable then stays as it is, just as it does now.

The visible consequence beyond the mapping text is the result of the step. Since the new branch sets processed, a datapoint whose only match is through a member is now written back and included in the returned set. That is what should happen, because its stored properties really do change. The stored format does not change: the arrays still hold identifier texts in the same form. Two things stay outside this work. The member part after the dot is kept word for word, so renaming a field of the structure type is not followed here, and a mapping that reaches an element by index directly on the variable is not treated as a member.

Tests should pin down a forward and a reverse mapping to GVL.axis.speed separately, since the two loops are independent, and a datapoint that has both. They should also cover the deeper path, the GVL.axis2 neighbour, and a mapping already at GVL.drive.speed, which must not cause its datapoint to be reported. One case with both an outer and an inner variable renamed should show that the inner one decides. Finally, a plain mapping to GVL.axis should still become GVL.drive, to guard the exact path.

@@ -3,10 +3,13 @@
  * every changed VariableRefactorChunk into a map keyed by both its old and new full-name
  * identifiers. Inside the UI context it then builds a NodeMapping for each solution item in the
  * "datapoint" category, parsing the stored forward and reverse mapping strings into identifiers.
- * ReflectChanges swaps each identifier found in the map for the chunk's refactored name and writes
- * the changed arrays back to the datapoint. The result is the set of datapoints that were
+ * ReflectChanges swaps each identifier found in the map for the chunk's refactored name. An
+ * identifier that points at a member of a renamed variable keeps its member part and gets the new
+ * name of the variable in front of it. The changed arrays are written back to the datapoint. The
+ * result is the set of datapoints that were
  * rewritten, or nothing if an earlier task failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -37,7 +40,9 @@
             // Each renamed chunk is stored under both its old and new identifier. A mapping that
             // already uses the new name therefore also resolves, and is rewritten to the same
             // value. For example, renaming A.x to A.y adds keys A.x and A.y, and a mapping "A.x"
-            // becomes A.y. A later chunk with the same key overwrites an earlier one.
+            // becomes A.y. A later chunk with the same key overwrites an earlier one. A mapping to
+            // a member, such as A.x.m, needs no key here; ReflectChanges resolves it through the
+            // key of the variable that contains it.
             var chunkMap = new Dictionary<ICompoundIdentifier, VariableRefactorChunk>();
             foreach (var renamedchunk in allchunks)
             {
@@ -94,6 +99,7 @@
             NodeMapping[] nodeMappings)
         {
             var processedDatapoints = new HashSet<Item>();
+            var memberRenames = CollectMemberRenames(chunkMap);
             foreach (var nodeMapping in nodeMappings)
             {
                 bool processed = false;
@@ -106,6 +112,11 @@
                         nodeMapping.MappingDefinitions[i] = renamedchunk.Refactored.FullNameIdentifier;
                         processed = true;
                     }
+                    else if (TryRenameMember(memberRenames, nodeMapping.MappingDefinitions[i], out var renamedMember))
+                    {
+                        nodeMapping.MappingDefinitions[i] = renamedMember;
+                        processed = true;
+                    }
                 }
 
                 for (int i = 0; i < nodeMapping.RevMappingDefinitions.Length; ++i)
@@ -113,6 +124,11 @@
                     if (chunkMap.TryGetValue(nodeMapping.RevMappingDefinitions[i], out var renamedchunk))
                     {
                         nodeMapping.RevMappingDefinitions[i] = renamedchunk.Refactored.FullNameIdentifier;
+                        processed = true;
+                    }
+                    else if (TryRenameMember(memberRenames, nodeMapping.RevMappingDefinitions[i], out var renamedMember))
+                    {
+                        nodeMapping.RevMappingDefinitions[i] = renamedMember;
                         processed = true;
                     }
                 }
@@ -137,6 +153,50 @@
         }
 
         /// <summary>
+        /// Maps the old full name of each renamed variable to its new one, as text, so that the
+        /// leading part of a member mapping can be looked up.
+        /// </summary>
+        private static Dictionary<string, string> CollectMemberRenames(
+            Dictionary<ICompoundIdentifier, VariableRefactorChunk> chunkMap)
+        {
+            // IEC 61131-3 identifiers are not case-sensitive.
+            var memberRenames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in chunkMap)
+            {
+                ICompoundIdentifier newIdent = entry.Value.Refactored?.FullNameIdentifier;
+                string oldName = entry.Key.OptEscapedValue;
+
+                // Entries keyed by the new name are left out, because members that already use it
+                // need no rewrite. A rename that only changes the case is kept.
+                if (newIdent != null && newIdent.OptEscapedValue != oldName)
+                    memberRenames[oldName] = newIdent.OptEscapedValue;
+            }
+
+            return memberRenames;
+        }
+
+        /// <summary>
+        /// Resolves a mapping to a member of a renamed variable. The innermost renamed variable
+        /// wins, and the member part behind it is kept unchanged.
+        /// </summary>
+        private static bool TryRenameMember(Dictionary<string, string> memberRenames, ICompoundIdentifier mapping,
+            out ICompoundIdentifier renamedMember)
+        {
+            string fullName = mapping.OptEscapedValue;
+            for (int dot = fullName.LastIndexOf('.'); dot > 0; dot = fullName.LastIndexOf('.', dot - 1))
+            {
+                if (memberRenames.TryGetValue(fullName.Substring(0, dot), out string newName))
+                {
+                    renamedMember = (ICompoundIdentifier)IdentifierHelpers.Parse(newName + fullName.Substring(dot));
+                    return true;
+                }
+            }
+
+            renamedMember = null;
+            return false;
+        }
+
+        /// <summary>
         /// Mutable working copy of one datapoint's mappings; ReflectChanges edits its arrays before
         /// saving them.
         /// </summary>
